Refilling the daily sign-in panel does not always leave it showing what the new data says. When the new data carries no rewards, the previous days stay on screen under the new dates, and their claim state keeps feeding the activity notice marker. When a day carries more rewards than its row has slots, filling fails halfway, and a stray row is left that no later refill removes. Every refill should show exactly the days it was given, without leftovers influencing the layout. An oversized day should show the rewards that fit and record an error.

FillData is meant to make the panel match the InitInfo it receives, and the rest of the class leans on that. DailyReset walks whatever items exist, and the header says that FillData, DailyReset and a matched AwardSuccess all end in RefreshHasNewEffect, which sets or clears the marker on the ActivityNotice panel. If the item list does not correspond to the latest data, each of those steps works faithfully on the wrong rows. I see three ways in which the list and the grid drift away from the data, and they share one root: a fill does not fully replace the one before it.

The first is the plainest. FillData writes the new dates into DateLabel and then calls DestroyAllItem only when initInfo.reward.Length is greater than zero. With an empty array the condition is false, the loop adds nothing, and the earlier items remain. The panel then mixes two answers: a date range from the new data and reward rows from the old.

Take a first fill with three rewards, indexes 1 to 3, reward_index 0 and can_reward true. Day 1 is claimable. Now a second fill arrives with an empty reward array. Under the present lines the length is 0, so DestroyAllItem is skipped and all three items stay, day 1 still claimable, and the marker keeps being set because of it. Under the new lines DestroyAllItem runs whatever the length is, the list ends up with no items, and the refresh finds nothing claimable and clears the marker.

I considered keeping the condition and merely hiding the old rows when the array is empty. That would leave them in mKeepPossyItemList, where DailyReset would go on recomputing their state and the marker would go on reading them. Clearing unconditionally is both shorter and right, because an empty array is itself an answer: there are no days to show.

The second drift comes from FillRewardInfo. It writes items, then tanks, then gold into GoodsGOArray using num++ as the index, and nothing compares num with the array length. The loop that hides unused slots is bounded, but the writes before it are not. The number of slots is whatever the prefab assigns, while the number of rewards comes from the activity data, so nothing in this method keeps the two in step.

Suppose a row has four slots and a day brings three items, one tank and 500 gold. The items take indexes 0, 1 and 2, the tank takes 3, and the gold then asks for index 4, which raises an IndexOutOfRangeException. With the new lines the same day fills the same four slots, the gold finds num equal to 4 and is not drawn, num still goes up to 5, and an error reports 5 rewards against 4 slots. A day with two items, one tank and gold on the same row fills indexes 0 to 3 exactly as it does now and reports nothing.

The damage from that exception goes beyond one missing icon. AddItem calls item.FillData first and only afterwards adds the item to mKeepPossyItemList. When the fill throws, the new object is already a child of the grid but is not in the list, the days after it are never created, and the marker refresh at the end of FillData is never reached. DestroyAllItem only knows the list, so the orphan survives every later fill and sits among the fresh rows. UIManager fetches this panel once through GetUI for UIType.KeepPossy and hands it out as KeepPossyUI, so the same instance is probably filled repeatedly and the orphan would stay for as long as it lives.

For this I want both a bound in the row and an earlier registration in the list. The bound removes the failure I can point to. Registering the item after its setup calls but before its FillData covers any other failure inside the fill, for instance InitGoods rejecting an id, because the next refill can then remove the half-filled row. I leave the registration after the setup calls rather than directly after GetComponent, so that a prefab lacking the component still fails before anything enters the list. Catching exceptions around the fill would be the alternative, but it would hide faults that ought to surface.

Inside FillRewardInfo I let num count every reward rather than only the drawn ones. That keeps the slot order intact, since each kind still continues where the previous one stopped, and it gives the total for the error without a second count. The loop that hides spare slots starts at num, so it simply does nothing when num is at or past the array length. Growing the row by cloning slots would show everything, but the spacing belongs to the prefab and I do not want code guessing at it. Dropping the surplus silently would be worse than today in one respect, because nobody would learn that the data and the prefab disagree; hence Output.Error, naming the day, the number of rewards and the number of slots.

The omission is only one of display. The rows draw what the data describes, and a claim is probably settled elsewhere from the day number, so leaving out an icon should not change what a player receives. Because gold comes last, it is the first kind to go missing in an oversized day, which is one more reason to make the condition loud instead of quiet.

The third drift is about timing. DestroyAllItem calls GameObject.Destroy, and Unity puts off the actual destruction until after the current update loop. Until then the old objects are still children of the grid. If UIGrid lays out its children later in the same frame, it can count the old rows along with the new ones, and the new rows land below a gap as tall as the old list. Whether this happens depends on where in the frame the fill occurs, so it would show up only now and then.

I therefore deactivate each old row and detach it from its parent before destroying it. Deactivating first means the detached object is not left drawing for the rest of the frame, and detaching takes it out of the grid's children at once. DestroyImmediate would also empty the grid, but Unity advises against it in running game code, and a fill could conceivably be triggered while one of those objects is still handling an event. The list is walked without being altered inside the loop and is cleared afterwards as before, so the iteration stays safe.

Several comments describe the old behaviour and have to follow the code. The header should say that a fill replaces everything and that an empty array gives an empty grid. The remark in DailyReset says FillData must have run for there to be anything to update, which is no longer enough, since the last fill must also have carried rewards. The summary of GoodsGOArray should tell what happens when the slots run out. No public signature changes, so the KeepPossyUI property and the code that goes through it compile as they do today.

A test should pin down the result of consecutive fills. Filling with three days and then with none must leave no tracked items, no grid children and a cleared marker. Filling with three days and then two must leave exactly two children straight after the call, without waiting a frame. A day with one reward more than the slots must leave every slot filled, record one error and still let the following days be built, and a day that fits exactly must record none. A row whose fill throws for some other reason must be gone after the next successful fill.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of day-by-day rewards for a daily sign-in activity and tracks which day can be
- * claimed. FillData rebuilds the grid from an ActivityJianShou.InitInfo. For each reward it
- * creates one UIKeepPossyItem, runs the CheckWidgets, Init, BindingEvent and Reset sequence, then
- * calls that item's FillData. DailyReset and AwardSuccess later update the existing items in
+ * claimed. FillData throws away every item of the previous call and rebuilds the grid from an
+ * ActivityJianShou.InitInfo, so an empty reward array gives an empty grid. For each reward it
+ * creates one UIKeepPossyItem, runs the CheckWidgets, Init, BindingEvent and Reset sequence,
+ * records the item, then calls that item's FillData. A day with more rewards than its item has
+ * slots shows the ones that fit. DailyReset and AwardSuccess later update the existing items in
  * place. Each of FillData, DailyReset and a matched AwardSuccess ends in RefreshHasNewEffect,
  * which sets or clears a marker on the ActivityNotice panel. An item's claim click shows a Wait
  * popup, and AwardSuccess hides it.
@@ -101,11 +103,13 @@
             item.BindingEvent();
             item.Reset();
 
+            // The item is already a child of the grid, so it is recorded before it is filled. If
+            // filling fails, DestroyAllItem still knows the item and the next FillData removes it.
+            mKeepPossyItemList.Add(item);
+
             // alreadyAwardDays and todayCanAward are the same for every item; only the reward info
             // differs per item.
             item.FillData(alreadyAwardDays, todayCanAward, info);
-
-            mKeepPossyItemList.Add(item);
         }
 
         /// <summary>
@@ -115,7 +119,13 @@
         {
             foreach (var item in mKeepPossyItemList)
             {
-                GameObject.Destroy(item.gameObject);
+                // Destroy only takes effect after the current update loop. Until then the old item
+                // would still be a child of the grid, and UIGrid could lay it out together with the
+                // new ones. It is switched off and taken out of the grid first.
+                GameObject go = item.gameObject;
+                go.SetActive(false);
+                go.transform.parent = null;
+                GameObject.Destroy(go);
             }
 
             mKeepPossyItemList.Clear();
@@ -128,12 +138,9 @@
         {
             DateLabel.text = initInfo.bg_time + "-" + initInfo.ed_time;
 
-            // Old items are destroyed only when the new data has rewards. With an empty reward
-            // array the previous items stay and nothing is added.
-            if (initInfo.reward.Length > 0)
-            {
-                DestroyAllItem();
-            }
+            // Old items never outlive the data they were built from. With an empty reward array the
+            // list ends up empty, and RefreshHasNewEffect below then clears the marker.
+            DestroyAllItem();
                         
             foreach (var info in initInfo.reward)
             {
@@ -156,7 +163,8 @@
             foreach (var item in mKeepPossyItemList)
             {
                 // Only the claim state of each item is recomputed. The rewards stay as FillData
-                // built them, so FillData must have run for there to be anything to update.
+                // built them, so the last FillData must have carried at least one reward for there
+                // to be anything to update.
                 item.SetItemState(alreadyAwardDays, todayCanAward);
             }
 
@@ -228,7 +236,8 @@
         public UILabel DaysLabel;
         /// <summary>
         /// Reward slots are filled in order: items first, then tanks, then gold. Trailing slots
-        /// that get no reward are hidden.
+        /// that get no reward are hidden. Rewards that come after the last slot is taken are not
+        /// shown, and FillRewardInfo reports them as an error.
         /// </summary>
         public SingleGoodsGO[] GoodsGOArray;
         public UIButton AwardButton;
@@ -301,20 +310,30 @@
         /// </summary>
         private void FillRewardInfo(ActivityJianShou.RewardInfo info)
         {
+            // num counts the rewards of all three kinds, and each kind continues from where the
+            // previous one stopped. For example, 2 items and 1 tank fill slots 0, 1 and 2, and gold
+            // would then take slot 3. It keeps counting past the last slot, so that rewards without
+            // a slot are left out but can still be reported below.
+            int num = 0;
+
             // 道具
-            int num = 0;
             foreach (var param in info.items)
             {
-                // num counts filled slots across all three reward kinds, and each kind continues
-                // from where the previous one stopped. For example, 2 items and 1 tank fill slots
-                // 0, 1 and 2, and gold would then take slot 3.
-                GoodsGOArray[num++].InitGoods(EGoodsType.Prop, param.id, (ulong)param.count);
+                if(num < GoodsGOArray.Length)
+                {
+                    GoodsGOArray[num].InitGoods(EGoodsType.Prop, param.id, (ulong)param.count);
+                }
+                num++;
             }
 
             // 坦克
             foreach (var param in info.tanks)
             {
-                GoodsGOArray[num++].InitGoods(EGoodsType.Tank, param.id, (ulong)param.count);
+                if(num < GoodsGOArray.Length)
+                {
+                    GoodsGOArray[num].InitGoods(EGoodsType.Tank, param.id, (ulong)param.count);
+                }
+                num++;
             }
 
             // 金币
@@ -322,10 +341,23 @@
             {
                 // Gold is shown only when positive and uses id 0. The amount is cast to uint
                 // before being widened to ulong.
-                GoodsGOArray[num++].InitGoods(EGoodsType.Gold, 0U, (ulong)(uint)info.gold);
+                if(num < GoodsGOArray.Length)
+                {
+                    GoodsGOArray[num].InitGoods(EGoodsType.Gold, 0U, (ulong)(uint)info.gold);
+                }
+                num++;
+            }
+
+            // 奖励数量超过格子数量
+            if(num > GoodsGOArray.Length)
+            {
+                // The item stays usable with the rewards that fit; only the display is incomplete.
+                Output.Error(string.Format("UIKeepPossyItem.FillRewardInfo(), days={0} has {1} rewards but only {2} slots",
+                    mDays, num, GoodsGOArray.Length));
             }
 
             // 设置是否显示
+            // Nothing is left to hide when num has reached or passed the number of slots.
             for(int i=num; i<GoodsGOArray.Length; i++)
             {
                 GoodsGOArray[i].gameObject.SetActive(false);
